A dependency whose predecessor and successor are the same activity makes that activity show up twice in the ordered list when it has not been met before. Anyone walking the order then handles it twice, and the extra entry can sit ahead of the activity's real predecessors. Each activity should be listed exactly once, including one linked to itself, and ordinary dependencies should be ordered as they are now.

When neither end of a dependency has been met, ProcessDependency builds one node for FromActivity, registers it in _dict and appends it, then does the same for ToActivity. That is right for two different activities. For a dependency from A to A, both lookups come back empty because they ask for the same key before anything is registered, so the branch still builds two nodes. The second assignment to _dict replaces the first, leaving two linked nodes for A with only the later one reachable through the dictionary.

The duplicate is more than a repeated entry. With A to A handled first, the order is A, A today. If B to A follows, the lookup of A yields the second node, so B is presumably placed relative to that one and the result is A, B, A: the stale first A stays ahead of its own predecessor, and nothing can move it because _dict no longer knows it. With the new lines A to A gives just A, and B to A then finds the only node there is, which should give B, A. A plain A to B on an empty list gives A, B both before and after.

I settle the self-link at the top of ProcessDependency, because it says nothing about order and has no business in the cases below. I could instead look up ToActivity again after registering FromActivity inside the branch for two new ends, and that would also stop the duplicate. It would hide the rule in one branch, though, where a reader has to work out why the second lookup is there. Dropping self-links altogether is not an option: an activity whose only dependency is on itself is listed today and would vanish from the order, so an unseen one is still appended to the tail, once.

The test for sameness has to agree with the dictionary, otherwise two activities that are equal as keys but are separate objects would slip through and bring the duplicate back. I therefore ask _dict.Comparer rather than comparing references. It also accepts nulls, so a dependency lacking an end still reaches ContainsKey and fails there as it does now. Creating, registering and appending a node would now be needed in three spots, so it moves into one small helper, which the branch for two new ends calls for FromActivity and then ToActivity, keeping the tail order.

DataBoundGanttModel builds this list straight from its Dependencies, so the only difference it can notice is the missing duplicate. Whether that collection already refuses self-links still has to be checked, but the list should hold up either way. Tests should pin down a lone A to A yielding one entry, A to A followed by B to A yielding B then A, a self-link on an activity already listed leaving the order alone, and A to B still yielding A then B.

@@ -113,8 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates the node of an activity that is not listed yet and puts it at the tail.
+        /// </summary>
+        private void AppendNew(IActivity activity)
+        {
+            DepTreeItem item = new DepTreeItem(activity);
+            _dict[activity] = item;
+            Append(item);
+        }
+
         private void ProcessDependency(IActivityDependency dep)
         {
+            // An activity linked to itself says nothing about order; it only has to be listed,
+            // and only once. The dictionary's own comparer decides what counts as the same one.
+            if (_dict.Comparer.Equals(dep.FromActivity, dep.ToActivity))
+            {
+                if (!_dict.ContainsKey(dep.FromActivity))
+                {
+                    AppendNew(dep.FromActivity);
+                }
+                return;
+            }
+
             DepTreeItem frmdep = null;
             // Activities are dictionary keys, so lookups use IActivity equality, usually reference
             // equality.
@@ -135,12 +156,8 @@
                 if (todep == null)
                 {
                     // Neither end seen yet: both go to the tail in from-to order.
-                    DepTreeItem item1 = new DepTreeItem(dep.FromActivity);
-                    _dict[dep.FromActivity] = item1;
-                    Append(item1);
-                    DepTreeItem toitem1 = new DepTreeItem(dep.ToActivity);
-                    _dict[dep.ToActivity] = toitem1;
-                    Append(toitem1);
+                    AppendNew(dep.FromActivity);
+                    AppendNew(dep.ToActivity);
                 }
                 else
                 {
